The context menu on an approval's reminder message node offers only Remove. Subject and Body are optional texts that override the default reminder message, yet the menu gives no way to drop one override and fall back to the default: removing the node throws away both at once. Users should be able to return the subject, the body, or both to the default from that menu. Each choice should be available only while there is something to clear, and clearing must mark the resource changed just as an ordinary edit does. Remove must keep working as it does now.

The node builds its context menu in the constructor, and what it puts there is a single entry, Remove, which asks ParentViewModel whether the child can go and then takes it out of the parent's Children. That is the only action the menu has, and it works on the whole node. The description on Body calls it optional text that overrides the default approval reminder message body, so having no override is a normal state that a user should be able to return to.

The need comes from the gap between those two facts. The subject and the body are independent overrides, but the menu treats the reminder message as one unit. Someone who has set both and wants only the default subject back has no menu action for it, and Remove would cost them the body as well. The inspector has label editors for both texts, fed from App.LabelList; whether one of them lets a user pick nothing is still to be checked, but even if it does, an explicit action on the node is easier to find.

I want clearing to be an ordinary property change and not a second path into the resource. The Subject setter already compares the stored value with the incoming one and writes only when they differ, and its comment says that this is also what governs the dirty mark and the notification. Assigning null through the property therefore gets the comparison, the write and the change tracking for free. I expect the Body setter to follow the same rule. Calling Resource.Subject with null straight from a menu action would be shorter by nothing and would leave an open inspector and the dirty state behind.

Another route would be to have the menu replace the node with a fresh ReminderMessage. The approval view model does create this class both around an existing reminder message and around a new empty one, so the parts exist. But that swaps the object the parent holds, loses whatever else the reminder message carries, and still cannot clear one text without the other. Keeping the work inside this class leaves the constructor signature alone, so both of those callers carry on unchanged.

For availability I add two small private properties, HasSubject and HasBody, each true when the text is not null. I considered treating an empty string as absent too, but the Subject setter compares against the exact value, so an empty override is a stored value that differs from null. If the menu entry were disabled for it, the user would be stuck with a blank override and no menu action to drop it. Testing for null makes the entry available exactly when the setter would act. Being private, the two properties should also stay out of the automatic property listing without needing the Browsable attribute.

Take a reminder message whose subject is "Please approve" and whose body is null. At present its menu holds Remove and nothing else. With the new entries, Clear Subject and Use Default Texts are available and Clear Body is not. Choosing Clear Subject assigns null; "Please approve" differs from null, so Resource.Subject receives null and the entry becomes unavailable the next time its condition is evaluated.

Now take the same message and choose Use Default Texts instead. ClearTexts assigns null to Subject and then to Body. The first assignment writes as before. The second finds null already in place, so by the same comparison it should write nothing and raise nothing. That is why ClearTexts needs no conditions of its own. With both texts null, none of the three new entries is available, which is probably the state of a newly created reminder message.

One assumption needs checking: that passing null to the resource's Subject and Body methods removes the stored element, as opposed to writing an empty one. The setter already hands over whatever value it is given, so this is not a new kind of call, but the feature depends on it. The new entries go after Remove, so Remove keeps its place and its behaviour. The header comment describes the menu only in terms of removal, so it has to mention clearing as well, and the setter comment should say what null means there.

A test should pin down availability for the four combinations of set and unset texts, plus an empty string, which must count as set. It should check that Clear Subject leaves the body untouched and the reverse, that Use Default Texts leaves both null, and that a change notification arrives only for a text that actually held a value. It should also confirm that Remove is still the first of the entries this constructor adds.

@@ -2,7 +2,8 @@
  * Exposes a reminder message's optional Subject and Body override texts, with each property
  * reading from and writing to the underlying resource. Both properties are hidden from the
  * automatic property listing and are added instead through label editors in
- * CreateInspectableObjectBuilder. The node's context menu defers removal to its parent.
+ * CreateInspectableObjectBuilder. The node's context menu defers removal to its parent and
+ * clears the overrides, singly or together, so that the default reminder texts apply again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,13 +39,22 @@
             set
             {
                 // A value is written and marked dirty only when it changes, so selecting the same
-                // text again raises no notification.
+                // text again raises no notification. A null value clears the override, so the
+                // default subject applies again.
                 if (Resource.Subject() != value)
                 {
                     Resource.Subject(value);
                     DirtyNotifyOfPropertyChange(nameof(Subject), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the resource holds its own subject, even an empty one.
+        /// </summary>
+        private bool HasSubject
+        {
+            get { return Subject != null; }
         }
 
         [Browsable(false)]
@@ -63,11 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the resource holds its own body, even an empty one.
+        /// </summary>
+        private bool HasBody
+        {
+            get { return Body != null; }
+        }
+
         public ApprovalReminderMessageViewModel(ReminderMessage reminderMessage)
             : base(reminderMessage)
         {
             // Context menu for ApprovalReminderMessage
             TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
+
+            // Each clearing entry is available only while there is an override for it to drop.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearSubject",
+                Label = "Clear Subject",
+                CanExecuteAction = () => HasSubject,
+                ExecuteAction = () => Subject = null
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearBody",
+                Label = "Clear Body",
+                CanExecuteAction = () => HasBody,
+                ExecuteAction = () => Body = null
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "UseDefaultTexts",
+                Label = "Use Default Texts",
+                CanExecuteAction = () => HasSubject || HasBody,
+                ExecuteAction = () => ClearTexts()
+            });
+        }
+
+        /// <summary>
+        /// Drops both overrides through the property setters, so a text that is already absent
+        /// is left alone.
+        /// </summary>
+        private void ClearTexts()
+        {
+            Subject = null;
+            Body = null;
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
